The meter's bar always jumps straight to whatever value it is given. When progress arrives in coarse steps, the bar lurches from one level to the next, which looks rough beside a panel that slides and fades smoothly. Let each meter optionally have its bar move toward the new value at a steady, configurable rate, both rising and falling. A meter that does not ask for this must behave exactly as it does today. A meter that has just been set up, or is brought back after being dismissed, should show its current value at once and not sweep up from a stale level.

At present the end of Update assigns props.f1 directly to pip.fillAmount, so the bar is only as smooth as the code that writes f1. If that code writes in large steps, each step appears whole on the next frame. The panel itself changes position and alpha over time, so the bar is the one part of it that moves abruptly.

The cause is that the component has no notion of a displayed value that lags behind the real one. I could ask every writer of f1 to interpolate, but that would spread a purely visual concern over code that only knows about progress, and f1 would then stop being the true value. The component owns pip and already runs every frame, so the smoothing belongs here, and f1 keeps its meaning.

I want a public float, fill_speed, expressed in full bars per second, next to the other public fields so it can be set per meter. Zero is the default and means the old direct assignment. I treat anything at or below zero that way, so a negative rate cannot push the bar away from its target. The default matters because existing tests bring a meter on and expect pip.fillAmount to be 0.4 to three decimals; with the field untouched that assignment is still what happens.

For the motion I prefer Mathf.MoveTowards over an exponential ease. A constant rate is easy to reason about, it lands exactly on the target instead of creeping up to it, and the same call handles rising and falling. Reusing the panel's timer does not fit: that timer covers a single slide, while f1 may change at any moment, including in the middle of a glide. Stepping from whatever the bar shows now means a new target simply redirects the movement, with no start value or elapsed time to store.

Take a bar at 0.4 when f1 becomes 0.9, with a frame of 0.1 seconds. The present line gives 0.9 on the next Update. With fill_speed at 0.5 the step is 0.05, so the next Update gives 0.45, the one after gives 0.5, and the bar arrives after about a second. If f1 instead drops from 0.9 to 0.2, today's result is 0.2 at once, while the new one is 0.85 on the first frame and keeps falling from there. With fill_speed at zero both cases give the same result as now.

Out-of-range values need no extra handling. Image clamps fillAmount between 0 and 1, as the comment in Update says, and I read the current level back from pip.fillAmount on each frame. If f1 is 1.5, the bar climbs to 1 and stays there, and no hidden excess builds up that would delay a later fall.

The less obvious case is a meter that appears with an old level on it. If a meter is dismissed at 0.9 and brought back for something at 0.1, a glide would show progress draining that never happened. So I keep a fill_snap flag that makes the next update assign f1 directly and then clears itself. It starts true, initialize sets it, and transitionOn sets it only inside the branch where dest_pos differs from its rest position, which is the return after a transitionOff. Setting it on every transitionOn would be simpler, but a repeated call on a panel already in place would then cut a glide short.

A test should pin down four things: with the default rate the bar equals f1 after one Update; with a positive rate and a known frame time it moves by rate times that time and stops exactly at the target; it does the same downwards; and after initialize, or after a transitionOff followed by transitionOn, the first Update shows f1 directly even with a rate set. The header comment says Update copies f1 every frame, which is no longer always true, so it has to describe the optional rate as well.

@@ -1,7 +1,9 @@
 /*
  * A panel that slides up into place and fades in, and slides up past its height while fading to
- * OffAlpha, with a 0.5 s move and a 0.25 s fade driven by one timer. Update copies props.f1 into
- * the pip's fillAmount every frame, so the meter follows whatever code writes f1. replace shows
+ * OffAlpha, with a 0.5 s move and a 0.25 s fade driven by one timer. Update brings the pip's
+ * fillAmount to props.f1 every frame, so the meter follows whatever code writes f1. By default it
+ * gets there at once; with fill_speed above 0 it moves there at that rate, except on the first
+ * update after initialize or after the panel returns from a transitionOff. replace shows
  * the localized text for props.key, with props.key2 replaced by props.key3 when key2 is not empty.
  */
 using System;
@@ -19,6 +21,13 @@
     public CanvasGroup cg;
 
     public RectTransform content_rt;
+
+    // How fast the pip moves toward props.f1, in full bars per second. 0 or less shows every new
+    // value at once.
+    public float fill_speed = 0f;
+
+    // When set, the next update shows props.f1 at once whatever fill_speed is.
+    bool fill_snap = true;
 
     Vector3 dest_pos;
     Vector3 start_pos;
@@ -62,7 +71,21 @@
 
         // This runs whether or not a transition is active; Image clamps fillAmount to the range 0
         // to 1.
-        pip.fillAmount = props.f1;
+        updateFill();
+    }
+
+    void updateFill()
+    {
+        if (fill_snap || fill_speed <= 0f)
+        {
+            pip.fillAmount = props.f1;
+            fill_snap = false;
+            return;
+        }
+
+        // Stepping from the level on screen lets f1 change in the middle of a move. For example, at
+        // fill_speed 0.5 a 0.1 s frame moves the pip by 0.05, up or down.
+        pip.fillAmount = Mathf.MoveTowards(pip.fillAmount, props.f1, fill_speed * Time.deltaTime);
     }
 
     public override void transitionOn()
@@ -78,6 +101,9 @@
         {
             start_pos = content_rt.transform.localPosition;
             dest_pos = orginal_dest_pos;
+
+            // The pip may still hold the level from the last showing; do not sweep from it.
+            fill_snap = true;
         }
 
         transition = true;
@@ -116,6 +142,9 @@
         text.text = props.key;
 
         cg.alpha = 0f;
+
+        // A newly set up meter starts at its own value, not at the level the pip had before.
+        fill_snap = true;
     }
 
     public override void replace() {
